The Open key-in for the symbol window only works when the font name is typed in full. Anything shorter ends in a warning that merely repeats what was typed, so long names have to be known exactly and spelled out every time.

Opening should also accept the beginning of a font name, in any case. If just one known font fits, open it and show its full name in the title. If several fit, keep the warning but list some of them. Full names must still win, blank input must still get the plain warning, and refreshing an open window must still require the full name.

Open hands the typed text straight to OpenSymbolInsertor, which asks GetFontFamily for a family of that name. If that gives nothing, it checks the same text with GetRSCFontIndex and, if the text is known there, converts the font. Both questions are asked about the text exactly as typed. If neither helps, ff stays null and the user gets the NoValideFontFamily text followed by their own input. Nothing between the lookup and the warning tries a shorter form of a name.

That is awkward for something typed by hand. Font names are long and easy to half remember, and the warning gives no help towards the right one. The program already holds the names it could offer: the private families, the system families and the resource font list. What is missing is a way to ask those three collections which names begin with a given text.

I take the beginning of the name as the rule, not a match anywhere inside it. A prefix is what people naturally type when they shorten a name, and it is easy to predict. A match anywhere would turn a short fragment such as "an" into a long list of unrelated fonts and would make a single match rarer. Fuzzy spelling correction goes further still and could open a font the user did not mean.

The exact lookup has to come first and stay decisive. If Arial and Arial Black are both installed, typing "Arial" must open Arial and not report two candidates. So I move the present pair of steps, the family lookup and then the conversion of a resource font, into a small helper called FindOrConvertFont, and I call it with the typed text before any abbreviation is considered. For a full name, the outcome of this step is the same as now.

There is one trap in the exact case. A name can be in the resource font list and still yield no family, because ConvertRSCFont returns null when the conversion fails. If I then went on to prefix matching, the same name would match itself and be converted a second time, or a longer neighbour would be offered in place of a font that was named correctly. I therefore skip the abbreviation step when GetRSCFontIndex knows the typed text, and that user gets the plain warning as today.

FindFontNames gathers the matches. A font can plausibly appear in more than one collection, for instance a resource font that has already been converted and is now a private family as well. Counting it twice would make a unique abbreviation look ambiguous. A SortedList keyed with StringComparer.InvariantCultureIgnoreCase solves this: names that differ only in case count once, and the result comes out in alphabetical order, which suits the warning. The private and system collections are checked for null before they are walked, and an empty name never matches.

Blank input needs care, because every name begins with an empty text. Without a guard, Open with no argument would match every font and turn the warning into a font listing. FindFontNames trims the text and returns an empty result when nothing is left, so that warning keeps its present wording. Trimming also means that "Arial " with a trailing space is matched as "Arial" and does not jump to Arial Black just because the space happens to fit.

When there is exactly one match, its full name goes through FindOrConvertFont again, so an abbreviated resource font is converted in the same way as one typed in full. The window title has to follow. It is built from SymbolInserterText and the typed text today, and for an abbreviation that would show a fragment as though it were the font. I keep the name in a local variable, fontName, which starts as the typed text and is replaced by the full name only on a single match. Titles for full names therefore do not change.

With several matches I do not pick one. Taking the first alphabetically would open a font the user may not want, and which one it is would depend on what is installed. Listing the names under the existing warning lets the user retype with a few more letters. The list stops at ten names, because a single letter can match a large part of the installed fonts and a message box of that height is useless. Beyond ten, a line with three dots shows that there are more. The names are simply put below the existing sentence, so no new translated text is needed.

Suppose the known fonts include Arial and Arial Black, and Times New Roman is the only one beginning with "Times". Today "times" finds no family and no resource font, and the warning ends in "times". With the new lines the exact lookup still fails, FindFontNames returns one name, and the window opens with a title ending in "Times New Roman". For "Ari", today's warning ends in "Ari" and stops there. Afterwards it has a blank line below that, followed by Arial and Arial Black on their own lines, along with any other font that begins the same way.

UpdateFont shares OpenSymbolInsertor and must not pick up the new behaviour. It refreshes a window that is already open, and its text probably comes from another part of the program following the current font, not from a person typing. Switching that window to a font which merely begins the same way would be a surprise. The focus argument already separates the two callers, but tying abbreviations to it would give one flag two unrelated meanings. I add a separate allowPartial argument instead: Open passes true and UpdateFont passes false.

On compatibility, Open and UpdateFont keep their signatures, and the method whose parameters change is private. FindFontNames and the limit are internal, so nothing public is added. The only visible differences are on Open, for text that is neither a known family nor a known resource font. If some other code calls Open with such a name and counts on the warning, it may now see a window instead, but that is exactly the behaviour being asked for.

One limit remains. When the single match is a resource font whose conversion fails, ff is still null and the warning appears with that one name beneath the typed text. I think this is right: the user learns which font the abbreviation stood for, even though it cannot be shown. The catch around the whole method stays as it is.

Tests should pin down the matching first, since FindFontNames needs no window. They should check that a prefix matches regardless of case, that a name present in two collections is returned once, that the order is alphabetical, and that null, empty and blank text return nothing. For the key-ins, a full name that is also the beginning of another must open its own font, a unique abbreviation must put the full name in the title, and an ambiguous one must open nothing. Eleven matches should give ten names and the dots, while ten should give no dots. UpdateFont with an abbreviation should still end in the plain warning.

@@ -40,6 +40,10 @@
 		/// will not unload them.
 		/// </summary>
 		static uint FR_PRIVATE = 0x10;
+		/// <summary>
+		/// Upper limit for the font names listed in the warning when an abbreviated name is not unique.
+		/// </summary>
+		internal const int MAX_FONT_SUGGESTIONS = 10;
 		#endregion
 
 		#region Globals
@@ -290,6 +294,52 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the known fonts whose names start with the given text, without regard to case.
+		/// Each name is returned once, in alphabetical order. Blank text matches nothing.
+		/// </summary>
+		internal static IList<string> FindFontNames(string partialName)
+		{
+			SortedList<string, string> names = new SortedList<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			string prefix = (partialName == null) ? string.Empty : partialName.Trim();
+
+			if (prefix.Length == 0)
+			{
+				return names.Keys;
+			}
+			if (m_prvtFontFamily != null)
+			{
+				foreach (FontFamily ff in m_prvtFontFamily)
+				{
+					AddMatchingName(names, ff.Name, prefix);
+				}
+			}
+			if (m_systemFonts != null)
+			{
+				foreach (FontFamily ff in m_systemFonts)
+				{
+					AddMatchingName(names, ff.Name, prefix);
+				}
+			}
+			foreach (MstnFont mstnFont in m_rscFontList)
+			{
+				AddMatchingName(names, mstnFont.GetName(), prefix);
+			}
+			return names.Keys;
+		}
+
+		// add the name if it starts with the prefix and is not in the list yet
+		private static void AddMatchingName(SortedList<string, string> names, string name, string prefix)
+		{
+			if (!String.IsNullOrEmpty(name)
+				&& name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)
+				&& !names.ContainsKey(name))
+			{
+				names.Add(name, name);
+			}
+		}
+
 		public FontFamily ConvertRSCFont(string fontName)
 		{
 			// The conversion writes a .ttf into the generated folder. The rescan then picks it up
@@ -304,21 +354,64 @@
 	{
 		public static void Open(string unparsed)
 		{
-			OpenSymbolInsertor(unparsed, true);
-		}
-
-		private static void OpenSymbolInsertor(string unparsed, bool focus)
+			OpenSymbolInsertor(unparsed, true, true);
+		}
+
+		// get the font family by its full name, converting a resource font if necessary
+		private static FontFamily FindOrConvertFont(string fontName)
+		{
+			FontFamily ff = SymbolSelector.GetFontFamily(fontName); // some of the private ones are not accessible
+
+			// The font is converted only when the name is not a known family but is in the
+			// resource font list.
+			if (ff == null && SymbolSelector.GetRSCFontIndex(fontName))
+			{
+				ff = SymbolSelector.App.ConvertRSCFont(fontName);
+			}
+			return ff;
+		}
+
+		// list the candidate names below the warning text, one per line
+		private static string FormatCandidates(IList<string> candidates)
+		{
+			if (candidates == null || candidates.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder("\n");
+			for (int i = 0; i < candidates.Count && i < SymbolSelector.MAX_FONT_SUGGESTIONS; i++)
+			{
+				text.Append("\n");
+				text.Append(candidates[i]);
+			}
+			if (candidates.Count > SymbolSelector.MAX_FONT_SUGGESTIONS)
+			{
+				text.Append("\n...");
+			}
+			return text.ToString();
+		}
+
+		private static void OpenSymbolInsertor(string unparsed, bool focus, bool allowPartial)
 		{
 			try
 			{
+				string fontName = unparsed;
+				IList<string> candidates = null;
+
 				SymbolSelector.App.UpdatePrivateFonts();
-				FontFamily ff = SymbolSelector.GetFontFamily(unparsed); // some of the private ones are not accessible
-
-				// The font is converted only when the name is not a known family but is in the
-				// resource font list.
-				if (ff == null && SymbolSelector.GetRSCFontIndex(unparsed))
-				{
-					ff = SymbolSelector.App.ConvertRSCFont(unparsed);
+				FontFamily ff = FindOrConvertFont(fontName);
+
+				// A full name always wins. Only a name that is not known at all is treated as an
+				// abbreviation, and it is accepted only when a single font fits.
+				if (ff == null && allowPartial && !SymbolSelector.GetRSCFontIndex(unparsed))
+				{
+					candidates = SymbolSelector.FindFontNames(unparsed);
+					if (candidates.Count == 1)
+					{
+						fontName = candidates[0];
+						ff = FindOrConvertFont(fontName);
+					}
 				}
 				if (ff != null)
 				{
@@ -343,7 +436,7 @@
 
 					if (SymbolSelector.m_symbol != null)
 					{
-						SymbolSelector.m_symbol.Text = TextEditor.Properties.Resources.SymbolInserterText + unparsed;
+						SymbolSelector.m_symbol.Text = TextEditor.Properties.Resources.SymbolInserterText + fontName;
 						SymbolSelector.m_symbol.SymbolSelecter = SymbolSelector.App;
 						SymbolSelector.m_symbol.WindowState = FormWindowState.Normal;   // this is in case the symbol insertor was minimized
 						SymbolSelector.m_symbol.Show();
@@ -357,7 +450,8 @@
 				}
 				else
 				{
-					MessageBox.Show(TextEditor.Properties.Resources.NoValideFontFamily + unparsed, TextEditor.Properties.Resources.Warning, MessageBoxButtons.OK);
+					MessageBox.Show(TextEditor.Properties.Resources.NoValideFontFamily + unparsed + FormatCandidates(candidates),
+						TextEditor.Properties.Resources.Warning, MessageBoxButtons.OK);
 				}
 			}
 			catch
@@ -379,7 +473,9 @@
 			// Only refreshes an already open window and does not steal focus.
 			if (SymbolSelector.m_symbol != null)
 			{
-				OpenSymbolInsertor(unparsed, false);
+				// A refresh needs the full name, so the window never switches to a font that
+				// merely starts the same way.
+				OpenSymbolInsertor(unparsed, false, false);
 			}
 		}
 
